A block's items and their parallel name lists are easy to knock out of step. A cloned block shares its InputNames and OutputNames lists with the block it came from. Adding an item to the copy therefore also lengthens the original's name list, while the original's item list stays as it was. A block also offers no way to look up or remove an input or output by name, and no way to repair the name lists after InputList or OutputList has been changed directly. Blocks should own their name lists, and items should be found and removed by name with both lists staying in step.

Each block keeps its items in two private lists, Inputs and Outputs, exposed through InputList and OutputList. Alongside them sit two public name lists, InputNames and OutputNames. addInput and addOutput append an item and its Name together, so as long as everything goes through them, InputNames[i] names InputList[i]. The doc comment on addInput already admits the weak spot: adding through InputList directly breaks that pairing, and nothing in the class can mend it.

Clone is the sharper problem. MemberwiseClone copies every field, including the references to InputNames and OutputNames. Clone then replaces Inputs and Outputs with fresh lists of cloned items but leaves the name lists alone, and its comment says so. Take a block with inputs named "A" and "B", so InputNames is ["A","B"]. Clone it and call addInput on the copy with an item named "C". The copy gets three items and the names ["A","B","C"]. The original's InputList still holds two items, yet its InputNames also reads ["A","B","C"], because it is the same list. The original is now out of step even though nobody touched it. Code that builds blocks from a definition does so with addInput and addOutput on a new Block, not on a copy, so it is not the case that goes wrong.

The first fix is to give the copy its own name lists, built from the original's contents. I keep this inside Clone next to the lines that already build new item lists, so the clone's two kinds of list are handled in one place. I still copy the names rather than rebuild them from the cloned items. That way the clone gets exactly the names the original had, even where they have drifted from the items, and copying makes no quiet repair of its own. With this in place, the example above leaves the original at ["A","B"] with two items, and the copy alone holds ["A","B","C"]. Callers can notice this: until now a change through one block's name list showed in the other, and it will no longer. The comment on Clone has to say this instead of the opposite, and so does the class header, which only speaks of cloned items.

The second gap is access by name. Today anyone who wants the input called "B" has to walk InputList themselves, as the item-set code does when it looks items up by ID. I add findInput and findOutput. They return the first item whose Name matches, or null. I search the item lists themselves rather than taking an index from InputNames and reading the item at that position. If the names had drifted, an index from InputNames could point at the wrong item, while a search by each item's own Name always returns an item that really has that name. The match is ordinal and case-sensitive. Names come from definition files and are used as identifiers, so treating "b" as "B" would be a guess. A null name matches an item whose Name is null, which is what string.Equals gives, and I leave it that way.

Removal is where the pairing matters most. removeInput and removeOutput find the item the same way, drop it, and drop the matching name. Both share one static helper, so the input and output paths cannot diverge. If the name list had the same count as the item list before the removal, I treat the two as in step and remove the name at the same index, just as addInput appended at the same end. If the counts differ, someone has already edited one list directly. Removing by index would then take the wrong name or run past the end, so the helper instead refills the names from the remaining items. When nothing matches, the method returns false and changes nothing, so callers can tell a missing name from a real removal without a second lookup. Removing "A" from the two-item block leaves InputList holding only "B" and InputNames as ["B"], and the call returns true. Removing "Z" returns false and leaves both lists as they were.

For callers who have already changed InputList or OutputList directly, I add rebuildNames. It refills both name lists from each item's Name in list order. It clears and refills the existing lists instead of assigning new ones, because InputNames and OutputNames are public fields and other code may hold references to them. Those holders should see the corrected contents rather than be left with a stale list. The refill uses Select, and System.Linq is already imported. The comment on addInput now points to rebuildNames as the way back after a direct edit.

I considered making InputNames and OutputNames computed properties that always reflect the items. That would remove the drift for good. But they are public fields that other code may add to or hand around, and turning them into read-only views would change what callers get today. Keeping the fields and adding methods that keep both lists in step leaves every present use compiling and behaving the same, apart from the clone separation the task asks for.

Nothing else changes. addInput, addOutput, Copy, ToUInt16 and the property setters behave as before. The item lists in a clone are still cloned item by item. The definition-driven construction that creates a Block, sets its fields and calls addInput and addOutput gets the same block it gets now.

There are edge cases to watch. An item whose Name is null can be found and removed with a null argument, and its name is carried as null. Duplicate names are allowed today, since addInput does not check them, so find and remove act on the first match only. Removing from an out-of-step block repairs its names as a side effect, which is acceptable because the old pairing was already wrong. The helpers assume no null items in the lists, just as Clone already does when it calls Clone on each item.

Tests should pin down several things. Adding an input to a clone must leave the original's InputNames and OutputNames unchanged. A clone should start with the same names as its source. findInput should return the matching item and return null for an unknown name. removeInput should return true and shrink both lists for a known name, and return false and leave both lists intact for an unknown one. When an item has been added straight through InputList, removeInput should still leave InputNames matching the remaining items. rebuildNames should keep the same list instance while refreshing its contents.

@@ -1,8 +1,9 @@
 /*
  * Describes one function block as read from a definition file: numeric identifiers, a version,
  * rule function names, and ordered input and output items. Items are appended through addInput and
- * addOutput, which keep each item list in step with a parallel list of names. Clone produces a
- * copy whose item lists hold cloned items.
+ * addOutput, which keep each item list in step with a parallel list of names. Items can be found
+ * and removed by name with both lists kept in step. Clone produces a copy whose item lists hold
+ * cloned items and whose name lists are its own.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         /// <summary>
         /// MemberwiseClone copies every field, then Inputs and Outputs are replaced with new lists
         /// of cloned items, so edits to the copy's items leave the original's alone. InputNames and
-        /// OutputNames are not replaced, so both blocks refer to the same name lists.
+        /// OutputNames are replaced with copies too, so adding or removing items on one block
+        /// leaves the other block's name lists alone.
         /// </summary>
         public override object Clone()
         {
@@ -46,6 +48,8 @@
 
             newBlock.Inputs = new List<BlockItem>(this.Inputs.Count);
             newBlock.Outputs = new List<BlockItem>(this.Outputs.Count);
+            newBlock.InputNames = new List<string>(this.InputNames);
+            newBlock.OutputNames = new List<string>(this.OutputNames);
 
             foreach (BlockItem item in this.Inputs)
             {
@@ -65,6 +69,23 @@
             return (Block)Clone();
         }
 
+        /// <summary>
+        /// Returns the first input whose Name equals name (ordinal, case-sensitive), or null when
+        /// there is none. The search runs over InputList itself, so it also finds items that were
+        /// added there directly.
+        /// </summary>
+        public BlockItem findInput(string name)
+        {
+            int index = IndexOfItem(Inputs, name);
+            return index < 0 ? null : Inputs[index];
+        }
+
+        public BlockItem findOutput(string name)
+        {
+            int index = IndexOfItem(Outputs, name);
+            return index < 0 ? null : Outputs[index];
+        }
+
         List<BlockItem> Inputs = new List<BlockItem>();
         List<BlockItem> Outputs = new List<BlockItem>();
         public List<BlockItem> InputList { get { return Inputs; } }
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// InputNames[i] names InputList[i] only as long as items are added here rather than
-        /// through InputList directly.
+        /// through InputList directly. After editing InputList directly, rebuildNames puts the
+        /// name lists back in step.
         /// </summary>
         public void addInput(BlockItem input)
         {
@@ -90,6 +112,62 @@
         }
 
         /// <summary>
+        /// Removes the first input whose Name equals name and its entry in InputNames. Returns false
+        /// and changes nothing when no input has that name.
+        /// </summary>
+        public bool removeInput(string name)
+        {
+            return RemoveItem(Inputs, InputNames, name);
+        }
+
+        public bool removeOutput(string name)
+        {
+            return RemoveItem(Outputs, OutputNames, name);
+        }
+
+        /// <summary>
+        /// Refills InputNames and OutputNames from the Name of each item, in list order. The name
+        /// lists keep their identity, so references held elsewhere see the new contents.
+        /// </summary>
+        public void rebuildNames()
+        {
+            SyncNames(Inputs, InputNames);
+            SyncNames(Outputs, OutputNames);
+        }
+
+        static int IndexOfItem(List<BlockItem> items, string name)
+        {
+            return items.FindIndex(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        static bool RemoveItem(List<BlockItem> items, List<string> names, string name)
+        {
+            int index = IndexOfItem(items, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool inStep = names.Count == items.Count;
+            items.RemoveAt(index);
+            if (inStep)
+            {
+                names.RemoveAt(index);
+            }
+            else
+            {
+                SyncNames(items, names);
+            }
+            return true;
+        }
+
+        static void SyncNames(List<BlockItem> items, List<string> names)
+        {
+            names.Clear();
+            names.AddRange(items.Select(item => item.Name));
+        }
+
+        /// <summary>
         /// Convert.ToUInt16 gives 0 for null and throws for text that is not a whole number from 0
         /// to 65535.
         /// </summary>
